The device configuration response and the configuration-changed notification carry exactly the same JSON contract, yet each one declares every light, battery, favourite colour and favourite scene type on its own. The device list entry and the device-added-or-removed notification have the same problem on a smaller scale. A key added to one copy is easily forgotten in the other, and then the two messages quietly disagree. Values built for one message also cannot be handed to the other. Each shared shape should be declared once and used by both messages, without changing a single byte on the wire.

Today the configuration response declares a `_Result` with deviceID, battery, lights, favoriteColors and favoriteScenes, along with nested `_Lights`, `_Battery`, `_FavoriteColor`, `_FavoriteScene` and `_SceneElement` classes. The configuration-changed notification then repeats all of it under `_Params`. The copies match key for key and EmitDefaultValue for EmitDefaultValue. The only difference is that the response's DeviceID is a public field and the notification's is a property. The file already admits the problem in two places: the header says messages with the same shape still declare their own nested types, and the notification's summary warns that a member added to one shape must also be added to the other. The device list `_Result` and the added-or-removed `_Params` repeat the same five keys, including the unusual firmwareVersionBuild-to-FirmwareBuild mapping, so they have the same weakness.

The duplication is not cosmetic. Because the nested types are distinct, code that has built a `_Lights` or a `_FavoriteScene[]` for the response cannot reuse it for the notification. It has to rebuild every object, which is one more place where a field can be forgotten. The callers already copy device entries member by member, for example `notification.Params.Type = entry.Type`, and the configuration notification almost certainly does the same with its nested parts.

My plan is to make each notification's `_Params` derive from the matching response class. The configuration-changed `_Params` will inherit from `WebSocketResponse_GetDeviceConfiguration._Result`, and the added-or-removed `_Params` will inherit from `WebSocketResponse_GetDevices._Result`. Both derived classes stay `[DataContract]` and declare no members. DataContract serialization includes the base contract's members, so each notification still writes exactly the inherited keys.

I considered two alternatives. The first is a new neutral top-level base class that both the response result and the notification params derive from. That would move the whole response shape into a new class and leave two empty leaves, so almost every line of the response would change for no gain on the wire. Inheriting directly from the response class keeps the existing declarations where they are and deletes only the copies.

The second alternative is to retype the notification's Params property as the response's `_Result`. That would let a complete result be assigned in one step, but it breaks a subtle invariant. If any code assigns a `_Params` instance to a property declared as `_Result`, the runtime type differs from the declared type. DataContractJsonSerializer then writes a `__type` hint, or throws because the type is not a known type. The property type therefore stays `_Params`. Because the runtime object is always exactly the declared type, no hint is written.

JSON key order needs care, because a reader might depend on it without meaning to. DataContract orders base members before derived ones and sorts members without an explicit Order alphabetically. The derived classes add nothing, so the configuration params come out as battery, deviceID, favoriteColors, favoriteScenes, lights. That is the order the flat notification class produces today, since it has the same five names. The device entry keys come out as deviceID, firmwareVersion, firmwareVersionBuild, name, type in both the old and the new form.

Here is a concrete case. A configuration-changed notification with DeviceID "A1", Lights.On true and Lights.Brightness 40, with battery and favourites left null, currently serializes its params as {"deviceID":"A1","lights":{"brightness":40,"on":true}}. Battery, favoriteColors and favoriteScenes are omitted because their EmitDefaultValue is false, and the null light values are omitted for the same reason. After the change, the inherited members carry the same names and EmitDefaultValue settings, so the output is identical.

A second case is an added-or-removed notification with DeviceID "A1", Name "Strip", Type 2, FirmwareBuild 7 and FirmwareVersion "1.2". It produces {"deviceID":"A1","firmwareVersion":"1.2","firmwareVersionBuild":7,"name":"Strip","type":2} both now and afterwards. Initial values do not change either. The device list entry initializes its strings to "" and the old notification used string.Empty, which is the same value.

Source compatibility matters because other code builds these messages. In C#, nested types are inherited members, so a name such as `WebSocketNotification_DeviceConfigurationChanged._Params._Battery` still resolves, now to the response's `_Battery`. Every existing object initializer keeps compiling. `notification.Params.DeviceID = device.UniqueID` also compiles, even though DeviceID on the configuration params becomes the inherited public field instead of a property. Only reflection that looks the member up specifically as a property would notice the difference, and I doubt anything does that.

Accessibility is also fine. Both outer classes are internal and the nested classes are public, so the base and the derived class have the same accessibility domain. The compiler's rule that a base class must be at least as accessible as the class deriving from it is satisfied.

What callers gain is shared nested types. Assignments such as `notification.Params.Lights = result.Lights`, or passing the favourite colour and favourite scene arrays across, now compile. The two messages cannot drift apart, because a member added to the response's `_Result` or to its nested classes appears in the notification automatically. The limit is that a whole `_Result` still cannot be assigned to Params, because `_Params` is the derived type. I will say so in the summary instead of implying more. Sharing one `_Lights` instance between two messages is safe as long as nobody mutates it between the two serializations. That is how the response builder works anyway, since it creates fresh objects per call.

Deserialization keeps working too. DataContract builds objects without running constructors and fills the base members it finds. As the existing comments already warn, a missing key still leaves the member at its CLR default, with lights null rather than an empty object. Nothing about that changes.

Several comments become false or incomplete and must follow the code. The header sentence about messages declaring their own nested types has to describe the inheritance instead. The FirmwareBuild comment should say that the notification inherits the mapping, not that it repeats it. Both notification summaries must drop the claims that types are separate and that members must be copied twice, while keeping the true statement that a device entry still has to be copied into the notification member by member. I will also note on both response result classes that they double as notification bases, so whoever edits them knows the change reaches two messages.

A test should serialize both notification types with filled values, such as the examples above, and compare the strings exactly. It should assert that no "__type" key appears and that key order is unchanged. It should round-trip each notification through deserialization and compare the members. Finally, it should check that `typeof(WebSocketNotification_DeviceConfigurationChanged._Params._Lights)` is the same type as `typeof(WebSocketResponse_GetDeviceConfiguration._Result._Lights)`, which is what makes nested values assignable between the two messages.

@@ -4,8 +4,9 @@
  * so DataContractJsonSerializer reads and writes the DataMember names as JSON keys, whatever the
  * C# member is called. Nullable members with EmitDefaultValue false are left out of the JSON while
  * null, so a message carries only the values that were assigned. Nested underscore-prefixed
- * classes give the shape of each params or result object. Messages with the same JSON shape still
- * declare their own nested types.
+ * classes give the shape of each params or result object. A notification that carries the same
+ * JSON shape as a response derives its params class from that response's result class, so the
+ * shape is declared once and nested values can be passed from one message to the other.
  */
 using Obvoto.BaseClasses.HttpServer;
 using System;
@@ -142,6 +143,10 @@
         [DataMember(Name = "result", EmitDefaultValue = true)]
         public _Result[] Result { get; set; }
 
+        /// <summary>
+        /// Also the base of the device-added-or-removed notification params, so the device list
+        /// entries and that notification share this one declaration of their keys.
+        /// </summary>
         [DataContract]
         public class _Result
         {
@@ -156,7 +161,8 @@
 
             /// <summary>
             /// The C# name differs from the JSON key, and only the key firmwareVersionBuild matters
-            /// on the wire. The same mapping is used in the device-added-or-removed notification.
+            /// on the wire. The device-added-or-removed notification inherits this member, so the
+            /// mapping is declared only here.
             /// </summary>
             [DataMember(Name = "firmwareVersionBuild", EmitDefaultValue = true)]
             public int FirmwareBuild { get; set; }
@@ -169,7 +175,7 @@
     /// <summary>
     /// Full configuration of one device. Battery, favourite colours and favourite scenes are left
     /// out while null, so a reader must handle their absence, while deviceID and lights are always
-    /// present.
+    /// present. The configuration-changed notification inherits the result shape declared here.
     /// </summary>
     [DataContract]
     class WebSocketResponse_GetDeviceConfiguration : WebSocketResponse
@@ -177,12 +183,16 @@
         [DataMember(Name = "result", EmitDefaultValue = true)]
         public _Result Result { get; set; } = new();
 
+        /// <summary>
+        /// Also the base of the configuration-changed notification params, so every member and
+        /// nested type declared here is part of both messages.
+        /// </summary>
         [DataContract]
         public class _Result
         {
             /// <summary>
             /// A public field rather than a property. DataMember serializes fields the same way, so
-            /// the JSON key deviceID still applies.
+            /// the JSON key deviceID still applies. The notification params inherit this field.
             /// </summary>
             [DataMember(Name = "deviceID", EmitDefaultValue = true)]
             public string DeviceID = string.Empty;
@@ -319,8 +329,10 @@
     #region Notifications
 
     /// <summary>
-    /// Carries the same keys as one entry of the device list response but uses its own types, so an
-    /// entry must be copied member by member to build this notification.
+    /// Carries the same keys as one entry of the device list response and inherits them from that
+    /// entry's type, so the key names, their initial values and the firmwareVersionBuild mapping are
+    /// declared only once. An entry is still copied member by member to fill the params, because
+    /// the params object is of the derived type.
     /// </summary>
     [DataContract]
     class WebSocketNotification_DeviceAddedOrRemoved : WebSocketNotification
@@ -328,168 +340,65 @@
         [DataMember(Name = "params", EmitDefaultValue = true)]
         public _Params Params { get; set; } = new();
 
+        /// <summary>
+        /// Declares no members of its own. Params always holds exactly this type, so the serializer
+        /// writes no type hint, only the inherited keys.
+        /// </summary>
+        [DataContract]
+        public class _Params : WebSocketResponse_GetDevices._Result
+        {
+        }
+    }
+
+    /// <summary>
+    /// Has the same JSON contract as the device configuration response result and takes it by
+    /// inheritance, so a member added to that result appears in both messages. The nested light,
+    /// battery, favourite colour and favourite scene types are the response's own, so a value built
+    /// for the response can be assigned here, for example Params.Lights = result.Lights. The params
+    /// object itself is of the derived type, and a response result cannot be assigned to it.
+    /// </summary>
+    [DataContract]
+    class WebSocketNotification_DeviceConfigurationChanged : WebSocketNotification
+    {
+        [DataMember(Name = "params", EmitDefaultValue = true)]
+        public _Params Params { get; set; } = new();
+
+        /// <summary>
+        /// Declares no members of its own. DeviceID is the inherited public field, and nested names
+        /// such as _Params._Battery resolve to the inherited types. Params always holds exactly this
+        /// type, so the serializer writes no type hint, only the inherited keys.
+        /// </summary>
+        [DataContract]
+        public class _Params : WebSocketResponse_GetDeviceConfiguration._Result
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries only the device identifier and a scene identifier. With SceneId null, lights
+    /// serializes as an empty object {}, because the lights object itself is always written.
+    /// </summary>
+    [DataContract]
+    class WebSocketNotification_DeviceConfigurationIsChanging : WebSocketNotification
+    {
+        [DataMember(Name = "params", EmitDefaultValue = true)]
+        public _Params Params { get; set; } = new();
+
         [DataContract]
         public class _Params
         {
             [DataMember(Name = "deviceID", EmitDefaultValue = true)]
             public string DeviceID { get; set; } = string.Empty;
 
-            [DataMember(Name = "name", EmitDefaultValue = true)]
-            public string Name { get; set; } = string.Empty;
-
-            [DataMember(Name = "type", EmitDefaultValue = true)]
-            public int Type { get; set; }
-
-            [DataMember(Name = "firmwareVersionBuild", EmitDefaultValue = true)]
-            public int FirmwareBuild { get; set; }
-
-            [DataMember(Name = "firmwareVersion", EmitDefaultValue = true)]
-            public string FirmwareVersion { get; set; } = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Has the same JSON contract as the device configuration response result, but with separate
-    /// nested types. A value cannot be assigned from one to the other, and a member added to one
-    /// shape must also be added to the other for the two messages to match.
-    /// </summary>
-    [DataContract]
-    class WebSocketNotification_DeviceConfigurationChanged : WebSocketNotification
-    {
-        [DataMember(Name = "params", EmitDefaultValue = true)]
-        public _Params Params { get; set; } = new();
-
-        [DataContract]
-        public class _Params
-        {
-            [DataMember(Name = "deviceID", EmitDefaultValue = true)]
-            public string DeviceID { get; set; } = string.Empty;
-
-            [DataMember(Name = "battery", EmitDefaultValue = false)]
-            public _Battery Battery { get; set; }
-
             [DataMember(Name = "lights", EmitDefaultValue = true)]
             public _Lights Lights { get; set; } = new();
 
-            [DataMember(Name = "favoriteColors", EmitDefaultValue = false)]
-            public _FavoriteColor[] FavoriteColors { get; set; }
-
-            [DataMember(Name = "favoriteScenes", EmitDefaultValue = false)]
-            public _FavoriteScene[] FavoriteScenes { get; set; }
-
             [DataContract]
             public class _Lights
             {
-                [DataMember(Name = "on", EmitDefaultValue = true)]
-                public bool On { get; set; }
-
-                [DataMember(Name = "hue", EmitDefaultValue = false)]
-                public double? Hue { get; set; }
-
-                [DataMember(Name = "saturation", EmitDefaultValue = false)]
-                public int? Saturation { get; set; }
-
-                [DataMember(Name = "brightness", EmitDefaultValue = false)]
-                public int? Brightness { get; set; }
-
-                [DataMember(Name = "brightnessMin", EmitDefaultValue = false)]
-                public int? BrightnessMin { get; set; }
-
-                [DataMember(Name = "brightnessMax", EmitDefaultValue = false)]
-                public int? BrightnessMax { get; set; }
-
-                [DataMember(Name = "temperature", EmitDefaultValue = false)]
-                public int? Temperature { get; set; }
-
-                [DataMember(Name = "temperatureMin", EmitDefaultValue = false)]
-                public int? TemperatureMin { get; set; }
-
-                [DataMember(Name = "temperatureMax", EmitDefaultValue = false)]
-                public int? TemperatureMax { get; set; }
-
                 [DataMember(Name = "sceneId", EmitDefaultValue = false)]
                 public string? SceneId { get; set; }
             }
-
-            [DataContract]
-            public class _Battery
-            {
-                [DataMember(Name = "level", EmitDefaultValue = true)]
-                public double Level { get; set; }
-
-                [DataMember(Name = "connectedToPowerSupply", EmitDefaultValue = true)]
-                public bool ConnectedToPowerSupply { get; set; }
-
-                [DataMember(Name = "bypassMode", EmitDefaultValue = true)]
-                public bool BypassMode { get; set; }
-            }
-
-            [DataContract]
-            public class _FavoriteColor
-            {
-                [DataMember(Name = "hue", EmitDefaultValue = true)]
-                public double Hue { get; set; }
-
-                [DataMember(Name = "saturation", EmitDefaultValue = true)]
-                public int Saturation { get; set; }
-
-                [DataMember(Name = "brightness", EmitDefaultValue = true)]
-                public int Brightness { get; set; }
-            }
-
-            [DataContract]
-            public class _FavoriteScene
-            {
-                [DataMember(Name = "id", EmitDefaultValue = true)]
-                public string Id { get; set; } = string.Empty;
-
-                [DataMember(Name = "name", EmitDefaultValue = true)]
-                public string Name { get; set; } = string.Empty;
-
-                [DataMember(Name = "sceneElements", EmitDefaultValue = false)]
-                public _SceneElement[] SceneElements { get; set; }
-
-                [DataContract]
-                public class _SceneElement
-                {
-                    [DataMember(Name = "hue", EmitDefaultValue = true)]
-                    public double Hue { get; set; }
-
-                    [DataMember(Name = "saturation", EmitDefaultValue = true)]
-                    public int Saturation { get; set; }
-
-                    [DataMember(Name = "brightness", EmitDefaultValue = true)]
-                    public int Brightness { get; set; }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Carries only the device identifier and a scene identifier. With SceneId null, lights
-    /// serializes as an empty object {}, because the lights object itself is always written.
-    /// </summary>
-    [DataContract]
-    class WebSocketNotification_DeviceConfigurationIsChanging : WebSocketNotification
-    {
-        [DataMember(Name = "params", EmitDefaultValue = true)]
-        public _Params Params { get; set; } = new();
-
-        [DataContract]
-        public class _Params
-        {
-            [DataMember(Name = "deviceID", EmitDefaultValue = true)]
-            public string DeviceID { get; set; } = string.Empty;
-
-            [DataMember(Name = "lights", EmitDefaultValue = true)]
-            public _Lights Lights { get; set; } = new();
-
-            [DataContract]
-            public class _Lights
-            {
-                [DataMember(Name = "sceneId", EmitDefaultValue = false)]
-                public string? SceneId { get; set; }
-            }
         }
     }
 
